A CatalogUid does not survive XML serialization. XmlSerializer writes an empty element for it, and reading that element back gives catalog number 0, so both the number and the fixed/variable kind are lost without any error. Serializing a CatalogUid, alone or as a member of another type, should store its usual text form, such as K10 or X10, as the element content, and read it back to an equal value under any thread culture. Elements that are already empty must keep reading as they do today, malformed content should fail, and Parse must behave exactly as before.

CatalogUid is a small struct with two private readonly fields, a number and a fixed flag, and its documentation calls it immutable. That is good for passing it around, but it is exactly the shape XmlSerializer cannot handle by itself. The serializer only looks at public members it can both read and write, and these fields are private and readonly. Since the type is documented as immutable, it probably has no settable property either, so the serializer finds nothing to store.

The unpleasant part is that nothing fails. With the struct declaring only IComparable, a member named Uid holding fixed catalog 10 comes out as an empty Uid element. Reading it back gives a default struct, number 0 and not fixed, which prints as K0. A variable 10 gives the same empty element. The identity of the catalog is lost on the way out, and the reader has no way of noticing.

The type already has a compact text form that keeps both halves of the identity. ToString puts X or K in front of the invariant digits, and Parse understands both. So I do not need to invent a format. The element content should be that same text: X10 for the fixed case and K10 for the variable one. The type converter presumably rests on the same form, which is another reason not to create a second spelling.

The way to hook into the serializer is IXmlSerializable. The alternative is to give the struct public setters for its number and flag so that the default mechanism works, but that throws away the immutability everybody relies on. Another option is a string surrogate property on every type that holds a CatalogUid, which repeats the same conversion in many places and is easy to forget. Implementing the interface once, on the type itself, fixes all holders together.

There is a tension with immutability, because ReadXml has to fill an existing instance. In a struct I can assign the whole of this, even when the fields are readonly, so the fields keep their modifiers. I implement the three interface members explicitly, which means ordinary code holding a CatalogUid does not see a mutating method. Only someone who deliberately goes through the interface gets at it, and that call works on a boxed copy. The note in the type documentation should say so, since the flat claim of immutability is otherwise slightly off.

Reading needs care about the position of the reader. The interface expects ReadXml to consume the whole element including its end tag, otherwise the members that follow are misread. ReadElementContentAsString does precisely that, copes with a self-closing element by returning an empty string, and throws an XmlException if it meets child elements. That last behaviour is what I want for malformed input, so I add no handling of my own around it.

Whitespace is the next question. Hand-edited or indented documents may put line breaks around the value. int.Parse tolerates surrounding blanks, but the prefix test does not: a leading space in front of X10 makes the K and X checks fail, and the remaining integer parse throws a FormatException. I therefore trim the element text before parsing. I do it only in the XML path and leave Parse as strict as it is, because its callers have not asked for anything else.

Empty elements deserve a deliberate decision, since they are what the present code produces. Parse maps empty text to Invalid, and it would be tempting to hand the string straight over. That would change what existing documents deserialize to, though: today the result is the default value with number 0. I keep that, so an empty element, or one holding only blanks, gives default(CatalogUid). Assigning it explicitly, rather than returning early, also makes the result independent of what the instance held before.

Culture is where simply calling Parse is not good enough. ToString writes with the invariant culture, while Parse reads with the current one. For K10 this makes no difference. A variable uid with number -1 prints as K-1, however, and under a culture whose negative sign is set to a tilde, the current int.Parse refuses the hyphen and throws. A document must not depend on the thread that happens to read it, so the XML path has to parse with the invariant culture.

I do not want to switch Parse itself to the invariant culture, even if that looks tidier. It is public, the reporting extension object feeds it catalog strings, and a caller may be handing it text typed under a local culture. Instead I move the prefix and number logic into a private ParseText that takes the culture. Parse keeps its null and empty check and passes CurrentCulture; ReadXml passes InvariantCulture. The StartsWith overload with a culture and ignoreCase false does the same comparison as StringComparison.CurrentCulture when it is given the current culture, so Parse returns and throws what it does now.

The prefixes now matter more than before, because they end up in stored documents. At present the letters are literals in ToString and again in Parse. I give them two private constants and use those in both directions, with a comment that they are part of stored data. It is a small step, but it keeps the writer and the reader from drifting apart, and the text they produce is unchanged.

Tracing two values through confirms the idea. Fixed 10 is written as an empty element today and comes back as K0; with the interface it is written as X10, ParseText takes the X branch, and the result equals the start value. Variable -1 also comes back as K0 today; afterwards it is written as K-1 and read as variable -1 whatever the thread culture. Lowercase k10 inside an element throws a FormatException from the integer parse, which XmlSerializer wraps in its own InvalidOperationException.

GetSchema returns null, as the interface contract asks. I leave out a schema provider: it only matters for tools that export schemas, and it could influence how the type is named there. Whether any service contract in the program exposes a CatalogUid through such an export still has to be checked, as does any consumer that insists on the element being empty. The visible change for them is that it now carries text.

Tests should round-trip a fixed and a variable uid, both as the root and as a member followed by another member, so that a reader left in the wrong position is caught. They should also pin the literal content X10 and K10, the -1 case under a culture with an unusual negative sign, padded content, an empty element giving number 0, and a failure for lowercase and non-numeric text. A few existing Parse inputs, including null and a bare 10, are worth repeating to show that the shared parsing has not moved them.

@@ -2,6 +2,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Xml;
 	using System.Xml.Schema;
 	using System.Linq;
 	using System.Xml.Serialization;
@@ -24,11 +25,17 @@
 	/// <item><see cref="Variable"/></item>
 	/// </list>
 	/// <para>
-	/// <b>NOTE:</b> This is a immutable struct, so it can be passed around as a valuetype.
+	/// <b>NOTE:</b> This is a immutable struct, so it can be passed around as a valuetype. The only
+	/// member that assigns an existing instance is the explicitly implemented
+	/// <see cref="IXmlSerializable.ReadXml"/>, which is reserved for the xml serializer.
+	/// </para>
+	/// <para>
+	/// In xml the uid is stored as element content in the same text form that <see cref="ToString"/>
+	/// returns, e.g. K10 or X10.
 	/// </para>
 	/// </summary>
 	[TypeConverter(typeof(CatalogUidTypeConverter))]
-	public struct CatalogUid : IComparable {
+	public struct CatalogUid : IComparable, IXmlSerializable {
 
 		/// <summary>
 		/// The catalog number and the fixed flag together form the identity. Equality, hashing,
@@ -37,6 +44,16 @@
 		private readonly int _catalogNo;
 
 		private readonly bool _isFixed;
+
+		/// <summary>
+		/// Prefix of variable catalogs in the text form. It is part of stored xml, so it must not change.
+		/// </summary>
+		private const string VariablePrefix = "K";
+
+		/// <summary>
+		/// Prefix of fixed catalogs in the text form. It is part of stored xml, so it must not change.
+		/// </summary>
+		private const string FixedPrefix = "X";
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="CatalogUid"/> structure.
@@ -83,7 +100,9 @@
 			// Fixed catalogs print as "X10" and variable ones as "K10". Parse reads both forms
 			// back, so the text round-trips. Invariant culture keeps the digits free of local
 			// formatting.
-			return (_isFixed ? "X" : "K") + _catalogNo.ToString(CultureInfo.InvariantCulture);
+			// The same text is written as element content by the xml serialization.
+			return (_isFixed ? FixedPrefix : VariablePrefix)
+				+ _catalogNo.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -196,6 +215,42 @@
 		}
 
 		/// <summary>
+		/// Part of the <see cref="IXmlSerializable"/> contract, which asks for null here.
+		/// </summary>
+		/// <returns>Always null.</returns>
+		XmlSchema IXmlSerializable.GetSchema() {
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the uid from the content of the current element.
+		/// </summary>
+		/// <remarks>
+		/// Implemented explicitly, because it assigns the instance and is only meant to be called by
+		/// the xml serializer.
+		/// </remarks>
+		/// <param name="reader">Reader positioned on the start of the element.</param>
+		/// <exception cref="FormatException">The content is not a catalog uid.</exception>
+		void IXmlSerializable.ReadXml(XmlReader reader) {
+			// This also consumes the end tag, as the serializer expects. Child elements throw an
+			// XmlException.
+			string text = reader.ReadElementContentAsString().Trim();
+			// Older documents contain empty elements, which have always been read as the default
+			// value and not as Invalid.
+			this = text.Length == 0
+				? default(CatalogUid)
+				: ParseText(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the text form of the uid as the content of the current element.
+		/// </summary>
+		/// <param name="writer">Writer positioned inside of the element.</param>
+		void IXmlSerializable.WriteXml(XmlWriter writer) {
+			writer.WriteString(ToString());
+		}
+
+		/// <summary>
 		/// Create a <see cref="CatalogUid"/> from <paramref name="fieldSchema"/>.
 		/// </summary>
 		/// <remarks>
@@ -290,15 +345,25 @@
 			// Null or empty text gives Invalid instead of throwing.
 			if (string.IsNullOrEmpty(catalogUid))
 				return Invalid;
+			return ParseText(catalogUid, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses a non-empty text form using the rules of the given culture.
+		/// </summary>
+		/// <param name="text">The text to parse, neither null nor empty.</param>
+		/// <param name="culture">Culture for the prefix check and the number.</param>
+		/// <returns>The parsed <see cref="CatalogUid"/>.</returns>
+		private static CatalogUid ParseText(string text, CultureInfo culture) {
 			// The prefix check is case-sensitive. "k10" is not matched here, so it falls through
 			// to the plain integer parse, which throws FormatException. Digits that don't fit an
 			// int throw OverflowException.
-			if (catalogUid.StartsWith("K", StringComparison.CurrentCulture))
-				return Variable(int.Parse(catalogUid.Substring(1), CultureInfo.CurrentCulture));
-			if (catalogUid.StartsWith("X", StringComparison.CurrentCulture))
-				return Fixed(int.Parse(catalogUid.Substring(1), CultureInfo.CurrentCulture));
+			if (text.StartsWith(VariablePrefix, false, culture))
+				return Variable(int.Parse(text.Substring(VariablePrefix.Length), culture));
+			if (text.StartsWith(FixedPrefix, false, culture))
+				return Fixed(int.Parse(text.Substring(FixedPrefix.Length), culture));
 			// A bare number with no prefix is read as a variable catalog.
-			return Variable(int.Parse(catalogUid, CultureInfo.CurrentCulture));
+			return Variable(int.Parse(text, culture));
 		}
 	}
 
